The image rotation setting on a control state asks for an angle between 0 and 360, but nothing holds to that. A value such as -90 or 450 is stored as typed, so the property grid and any code that reads the angle back see a value the description says is invalid. Two angles that mean the same turn also count as different, so the control repaints for no reason. Rotation should accept any finite angle and store its equivalent within 0 to 360. A non-finite angle should be refused with a clear error, and the descriptions should say what actually happens.

Today the ImageRotate setter compares the incoming float with state_imageRotate and, if they differ, stores the value unchanged and calls UpdateParent. The only hint about the allowed range is in the summary and the Description attribute, which both say "Please provide a value between 0 and 360." Nothing enforces that. A designer user who types -90 gets -90 persisted. Code that sets 450 gets 450 back from the getter. The image controls read ImageRotate straight from the state (for example `rotate = HoverState.ImageRotate;` and `imageRotation = CheckedState.ImageRotate;`), so they get whatever raw number was assigned.

What I want is for the state to own the meaning of the angle. Any finite input should be reduced to its equivalent in the half-open range from 0 up to but not including 360, and the reduced value is what gets stored, compared and returned. That makes the property grid display consistent. It also makes the "notify only on a real change" rule in the setter mean something for angles. Today, going from 90 to 450 invalidates the parent even though the picture does not change. With wrapping, 450 becomes 90, the comparison sees no change, and UpdateParent is skipped.

I could clamp instead, so that anything below 0 becomes 0 and anything above 360 becomes 360. That destroys information: -90 is a perfectly sensible quarter turn and should not collapse to no rotation. Another option is to leave the setter alone and have each control normalise at draw time. That scatters the same arithmetic across the button, checkbox and radio button, and it still leaves the grid showing raw values. Wrapping once, in the state, is the smallest change that fixes both problems.

The arithmetic goes in a small static helper next to UpdateParent. It takes `angle % 360f`, which keeps the sign of the dividend, and adds 360 when the remainder is negative. One float subtlety needs care. A tiny negative remainder such as -1e-7 plus 360 rounds to exactly 360f, which would break the half-open range, so a final check maps a result of 360 or more to 0. Negative zero needs no special case. -0f % 360f is -0, it is not less than 0, and -0 compares equal to 0, so it never triggers a spurious notification.

NaN and infinities cannot be wrapped meaningfully. Infinity % 360 is NaN, and NaN never equals itself, so storing it would make every later assignment of NaN look like a change. I prefer refusing them with an ArgumentOutOfRangeException that names ImageRotate and carries the rejected value. In the designer that shows up as an ordinary invalid-property message. The exception type lives in System, so the file needs a `using System;` alongside its existing usings. This is a deliberate new failure for non-finite input. Every finite value that callers pass today still works.

Some examples. Under the current lines, assigning -90 stores -90, and a following assignment of 270 counts as a change and invalidates again. Under the new lines, -90 is stored as 270, and the later 270 is equal, so nothing is invalidated. Assigning 450 now stores 90. Assigning 720 stores 0, which matches the DefaultValue of "0", so the designer treats it as the default. Values already inside the range, like 0, 45.5 or 359, pass through unchanged, so existing saved designer values load exactly as before.

Several comments become false and must be reworded. The inline comment in the setter says the value is stored as given. The summary and Description should say that out-of-range values are wrapped rather than asking the user to stay in range. The file's header comment should mention that rotation is wrapped before the change check. The DefaultValue attribute stays as it is, and the other four properties are untouched.

A test should pin down several things. -90 reads back as 270, 450 as 90, and 360 and -360 as 0. Setting 90 and then 450 calls Invalidate on a stub parent only once. A value just below zero never reads back as 360. NaN, PositiveInfinity and NegativeInfinity throw and leave the previously stored angle in place.

@@ -4,8 +4,10 @@
  * in the property grid. Every setter stores its value and then calls UpdateParent, which
  * invalidates Parent only when Parent is set, so changes made before Parent is assigned are stored
  * without notifying anything. Flip and rotate notify only when the value actually changes; Image,
- * size and offset notify on every assignment.
+ * size and offset notify on every assignment. Rotation is wrapped into the range 0 to 360 before
+ * that comparison, so equivalent angles count as the same value.
  */
+using System;
 using Siticone.Desktop.UI.WinForms.Enums;
 using Siticone.Desktop.UI.WinForms.Interfaces;
 using System.ComponentModel;
@@ -61,6 +63,20 @@
         }
 
         /// <summary>
+        /// Wraps any finite angle into the range 0 (inclusive) to 360 (exclusive).
+        /// </summary>
+        static float NormalizeRotation(float angle) {
+            if (float.IsNaN(angle) || float.IsInfinity(angle)) {
+                throw new ArgumentOutOfRangeException(nameof(ImageRotate), angle, "The rotation angle must be a finite number.");
+            }
+            float wrapped = angle % 360f;
+            if (wrapped < 0f) { wrapped += 360f; }
+            // A tiny negative remainder can round up to exactly 360 after the addition.
+            if (wrapped >= 360f) { wrapped = 0f; }
+            return wrapped;
+        }
+
+        /// <summary>
         /// Flips the image to any given orientation. Supports both Vertical  and Horizontal orientation-flipping options.
         /// </summary>
         [Browsable(true)]
@@ -76,18 +92,20 @@
         }
 
         /// <summary>
-        /// Sets the angle of rotation for the image. Please provide a value between 0 and 360.
+        /// Sets the angle of rotation for the image in degrees. Any finite value is accepted and
+        /// wrapped into the range 0 to 360, so -90 is stored as 270 and 450 as 90.
         /// </summary>
         [Browsable(true)]
         [EditorBrowsable(EditorBrowsableState.Always)]
         [NotifyParentProperty(true)]
         [DefaultValue(typeof(float), "0")]
-        [Description("Sets the angle of rotation for the image. Please provide a value between 0 and 360.")]
+        [Description("Sets the angle of rotation for the image in degrees. Values outside 0 to 360 are wrapped into that range.")]
         public float ImageRotate {
             get { return state_imageRotate; }
             set {
-                // The value is stored as given, so assigning 90 twice notifies only once.
-                if (state_imageRotate != value) { state_imageRotate = value; UpdateParent(); }
+                // The angle is wrapped before comparing, so assigning 90 and then 450 notifies only once.
+                float angle = NormalizeRotation(value);
+                if (state_imageRotate != angle) { state_imageRotate = angle; UpdateParent(); }
             }
         }
 
